Changing the astral settings (size, speed, filter intensity) while the hole is open does not affect what is on screen. The mask, erasers and filter only pick up a new size or intensity at the next Open. Worse, resetting the settings while the hole is opening or closing freezes it part-way. During a close, the completion callback never fires, so the animator never leaves its Close state.

Settings changes should apply live. An open or opening hole should move smoothly to the new size and intensity. A close in progress should finish with the new speed and still report completion.

Today Open and Close each build their tweens inline. Open tweens FrontMask towards 41 × _astralSize, HoleErasers towards 1.3 × _astralSize and the filter scale towards 4.8 × _astralSize. It tweens the filter alpha towards _astralFilterIntensity, and _sepiaSize towards -100 over 2.25 × _astralSpeed. Close tweens the same properties back to their closed values. Its sepia tween has an OnComplete that sets SepiaPower back to 1 and invokes closeCompleted and then OnAstralClose. The targets are captured once, when the tween is created.

SetSettings only stores the new size, speed, intensity and flags and rescales the particle start sizes. Its own summary admits that size "affects the mask, erasers and filter only at the next Open". A player adjusting the hole from a settings screen while astral mode is on sees the particles change but not the hole.

ResetSettings is worse. It calls ClearTweens and then resets the values, and "Scales already on screen are left as they are." If it runs mid-Open, the mask and filter stop half-grown and stay that way until the next Open. If it runs mid-Close, the sepia tween is killed, and DOTween does not fire OnComplete for a killed tween. The callback State_Astral_Close passes to Close, which plays the Closed state, is then lost, so the state machine stays in Close.

I want a single notion of "where the hole is heading" that a settings change can act on. The existing public States field is set from the animator behaviours, not by this class, so it is not a reliable description of which tweens are running. I add three private fields instead. _holeOpen is set by Open and cleared by Close and CloseImmediately. _closing is set by Close and cleared when the close completes, when Open runs again or by CloseImmediately. _closeCompleted keeps the callback Close was given. Keeping the callback is the key point: a restarted close needs it so that it can still report completion.

To avoid a third copy of each tween expression, I move the tween creation into private helpers. StartOpenTweens and StartCloseTweens build the four visual tweens with exactly the targets, durations and eases Open and Close use today. StartOpenSepiaTween and StartCloseSepiaTween take a duration. The close variant completes through a FinishClose method. FinishClose clears the closing state and the stored callback first, then does what the old lambda did in the same order: SepiaPower = 1, the callback, then OnAstralClose. Clearing first matters because the callback may well start another Open, which would otherwise have its fresh state overwritten. I also name the sepia end values and durations as private constants (-100, 1, 2.25 and 0.30), because the retargeting maths needs them as well.

The retargeting itself lives in RetargetHole. If the hole is open, it clears the tweens and restarts the four visual tweens towards the open targets for the current settings. They run from whatever values are on screen now, since DOTween.To reads the getter at start. If the hole is closing, it does the same with the closed targets and restarts the close sepia tween, which still ends in FinishClose. If the hole is neither, nothing is on screen and nothing happens.

The sepia tween needs more care than the others. Restarting it with its full duration would drag out a tween that is already nearly done. I scale the duration by the remaining fraction of the range: the distance from the current _sepiaSize to the target, divided by the 101 units between 1 and -100, clamped to 0–1.

For example, suppose a size change arrives while opening with speed 1, and _sepiaSize has reached -49.5. The remaining fraction is 50.5 / 101 = 0.5, so the new sepia tween runs for 2.25 × 1 × 0.5 = 1.125 s. If the new speed is 2, it runs for 2.25 s. If the hole is fully open, _sepiaSize is -100 and the fraction is 0, so I skip the open sepia tween entirely. That is safe because _Width is already at its final value and OnUpdate keeps calling ScaleParticles.

While closing, I always start the sepia tween, even with a zero duration. A zero-duration DOTween tween probably completes on its first update, so FinishClose still runs from the tween loop rather than synchronously inside SetSettings.

Here is a concrete before-and-after. With the hole fully open at size 1, FrontMask sits at (41, 41, 50). Today SetSettings(1.5, 1, 0.2) leaves it there until the next Open. With the change, the mask tweens to (61.5, 61.5, 50) over 0.35 s, the erasers to (1.95, 1, 1.95) and the filter scale to (7.2, 7.2, 1) over 0.30 s.

Now take ResetSettings halfway through a close. Today the mask freezes at its half-closed scale and the Closed state is never played. With the change, the close resumes at speed 1 from where it stopped, and the stored callback and OnAstralClose fire when it finishes.

The visual tweens restart with their full durations rather than a remaining fraction. That is deliberate. Their targets change with size, so there is no meaningful "fraction left", and 0.3–0.35 s × speed is short enough. The custom ease curves also restart, which gives a smooth settle into the new size rather than a jump.

SetSettings is probably called with unchanged values, for example when saved settings are applied. A blind retarget would then restart a running Open's tweens and stretch it for no reason. So SetSettings compares the incoming size, speed and intensity with the stored ones and retargets only when one of them differs. The mute, cutscene and shader flags do not affect the hole and never trigger it.

ResetSettings keeps its leading ClearTweens, so the behaviour when closed is unchanged. At the end it calls RetargetHole, which restarts the hole towards the default targets if it was open or closing. RetargetHole calls ClearTweens again, which is harmless.

The other paths need their state kept consistent. Open sets _holeOpen, clears _closing and drops any stored callback. This keeps the documented rule that an Open during a Close loses both callbacks. Close clears _holeOpen, sets _closing and stores the callback. CloseImmediately clears all three, because it snaps shut without invoking anything. Its summary now says this also discards the callback of a Close still in progress, which was already the effect of its ClearTweens. I update the summaries of SetSettings, ResetSettings, Close and ClearTweens where they would otherwise become false.

Edge cases to check include a speed of 0, which makes every restarted tween a snap to its target, and the closed case, which must not touch anything. Another is the sepia fraction when Open starts from a partly closed _sepiaSize; the clamp keeps it within 0–1.

A test should pin down several things:
- A size change while fully open moves FrontMask to 41 × size.
- ResetSettings mid-close still invokes the Close callback exactly once and then OnAstralClose.
- Calling SetSettings with identical values leaves running tweens alone.
- SetSettings while closed leaves the mask at (1, 1, 50).

@@ -217,6 +217,31 @@
 	/// sets is sent to all three.
 	/// </summary>
 	private int[] _sepiaGroups;
+
+	/// <summary>
+	/// The _Width value the sepia tween reaches when the hole is fully open, the value it returns to
+	/// when the hole is closed, and the full duration of each sepia tween at speed 1.
+	/// </summary>
+	private const float OpenSepiaSize = -100;
+	private const float ClosedSepiaSize = 1;
+	private const float OpenSepiaDuration = 2.25f;
+	private const float CloseSepiaDuration = 0.30f;
+
+	/// <summary>
+	/// True from Open until the next Close or CloseImmediately. While it is set, a settings change
+	/// tweens the hole towards the new open targets.
+	/// </summary>
+	private bool _holeOpen;
+	/// <summary>
+	/// True from Close until its sepia tween completes, Open runs again or CloseImmediately snaps
+	/// the hole shut.
+	/// </summary>
+	private bool _closing;
+	/// <summary>
+	/// The callback Close was given. It is kept so that a close restarted by a settings change still
+	/// reports completion.
+	/// </summary>
+	private Action _closeCompleted;
 
 
 
@@ -403,11 +428,14 @@
 	/// <summary>
 	/// Speed multiplies every tween duration, so a larger value makes the effect slower. For
 	/// example, with speed 2 the front mask opens in 0.7 s instead of 0.35 s. Size scales the
-	/// particle start sizes at once, but it affects the mask, erasers and filter only at the next
-	/// Open.
+	/// particle start sizes at once. If the hole is open or closing and size, speed or filter
+	/// intensity changed, the mask, erasers and filter are tweened from where they are towards the
+	/// new targets, so the change shows without waiting for the next Open.
 	/// </summary>
 	public void SetSettings(float size, float speed, float filterIntens, bool disableInCutscene = true, bool mute = false, bool switchShaders = true)
 	{
+		bool holeChanged = size != _astralSize || speed != _astralSpeed || filterIntens != _astralFilterIntensity;
+
 		_astralSize = size;
 		_astralSpeed = speed;
 		_astralFilterIntensity = filterIntens;
@@ -420,6 +448,11 @@
 		_mute = mute;
 
 		SwitchShaders = switchShaders;
+
+		if (holeChanged)
+		{
+			RetargetHole();
+		}
 	}
 
 
@@ -428,7 +461,8 @@
 
 	/// <summary>
 	/// Killing the tweens first stops a running tween from continuing with the old size and speed.
-	/// Scales already on screen are left as they are.
+	/// If the hole is open or closing, it is then tweened from where it is towards the default
+	/// targets, and a close in progress still reports completion.
 	/// </summary>
 	public void ResetSettings()
 	{
@@ -444,6 +478,8 @@
 		_mute = false;
 		SwitchShaders = true;
 		DisableInCutscene = true;
+
+		RetargetHole();
 	}
 
 
@@ -453,11 +489,16 @@
 
 	/// <summary>
 	/// This snaps to the same end values that Close tweens towards. Unlike Close, it does not call
-	/// closeCompleted or OnAstralClose, and it does not switch the shader groups back.
+	/// closeCompleted or OnAstralClose, and it does not switch the shader groups back. The callback
+	/// of a Close still in progress is discarded.
 	/// </summary>
 	public void CloseImmediately()
 	{
 		EnableAstral = false;
+
+		_holeOpen = false;
+		_closing = false;
+		_closeCompleted = null;
 
 		AstralParticles1.Stop();
 		AstralParticles2.Stop();
@@ -549,25 +590,22 @@
 		HoleErasers.localScale = new Vector3(0, 1, 0);
 
 		ClearTweens();
+		_holeOpen = true;
+		_closing = false;
+		_closeCompleted = null;
 		Helpers.InvokeIfNotNull(OnAstralOpen);
 
-		FrontMaskTween = DOTween.To(() => FrontMask.localScale, x => FrontMask.localScale = x, new Vector3(41 * _astralSize, 41 * _astralSize, 50), 0.35f * _astralSpeed).SetEase(CustomEaseOut);
-		ErasersTween = DOTween.To(() => HoleErasers.localScale, x => HoleErasers.localScale = x, new Vector3(1.3f * _astralSize, 1, 1.3f * _astralSize), 0.30f * _astralSpeed).SetEase(CustomEaseOut);
-		FilterColorTween = DOTween.To(() => AstralFilter.color, x => AstralFilter.color = x, new Color(AstralFilter.color.r, AstralFilter.color.g, AstralFilter.color.b, _astralFilterIntensity), 0.30f * _astralSpeed);
-		FilterScaleTween = DOTween.To(() => AstralFilter.scale, x => AstralFilter.scale = x, new Vector3(4.8f * _astralSize, 4.8f * _astralSize, 1), 0.30f * _astralSpeed).SetEase(CustomEaseOut);
+		StartOpenTweens();
 		// This tween runs for 2.25 s, while the other tweens take 0.3–0.35 s. Each frame it sends
 		// the width to every group and recomputes the particle caps.
-		SepiaSizeTween = DOTween.To(() => _sepiaSize, x => _sepiaSize = x, -100, 2.25f * _astralSpeed).OnUpdate(() =>
-		{
-			SetSepiaSize(_sepiaSize, _sepiaGroups);
-			ScaleParticles();
-		});
+		StartOpenSepiaTween(OpenSepiaDuration * _astralSpeed);
 	}
 
 	/// <summary>
 	/// ClearTweens kills any unfinished Open tweens, so closing continues from the current values.
 	/// If Open runs again before this finishes, the sepia tween is killed, and DOTween does not
-	/// fire OnComplete for a killed tween, so neither callback fires.
+	/// fire OnComplete for a killed tween, so neither callback fires. A settings change before this
+	/// finishes restarts the close with the new values and keeps both callbacks.
 	/// </summary>
 	public void Close(Action closeCompleted)
 	{
@@ -580,17 +618,12 @@
 		AstralParticles3.Stop();
 
 		ClearTweens();
-
-		FrontMaskTween = DOTween.To(() => FrontMask.localScale, x => FrontMask.localScale = x, new Vector3(1, 1, 50), 0.35f * _astralSpeed).SetEase(CustomEaseIn);
-		ErasersTween = DOTween.To(() => HoleErasers.localScale, x => HoleErasers.localScale = x, new Vector3(0, 1, 0), 0.30f * _astralSpeed).SetEase(CustomEaseIn);
-		FilterColorTween = DOTween.To(() => AstralFilter.color, x => AstralFilter.color = x, new Color(AstralFilter.color.r, AstralFilter.color.g, AstralFilter.color.b, 0), 0.30f * _astralSpeed);
-		FilterScaleTween = DOTween.To(() => AstralFilter.scale, x => AstralFilter.scale = x, Vector3.zero, 0.30f * _astralSpeed).SetEase(CustomEaseIn);
-		SepiaSizeTween = DOTween.To(() => _sepiaSize, x => _sepiaSize = x, 1, 0.30f * _astralSpeed).OnUpdate(() => { SetSepiaSize(_sepiaSize, _sepiaGroups); ScaleParticles(); }).OnComplete(() =>
-		{
-			SepiaPower = 1;
-			Helpers.InvokeIfNotNull(closeCompleted);
-			Helpers.InvokeIfNotNull(OnAstralClose);
-		});
+		_holeOpen = false;
+		_closing = true;
+		_closeCompleted = closeCompleted;
+
+		StartCloseTweens();
+		StartCloseSepiaTween(CloseSepiaDuration * _astralSpeed);
 
 	}
 
@@ -688,7 +721,8 @@
 
 
 	/// <summary>
-	/// The fields keep their references after Kill and are overwritten by the next Open or Close.
+	/// The fields keep their references after Kill and are overwritten by the next Open, Close or
+	/// settings change that retargets the hole.
 	/// </summary>
 	private void ClearTweens()
 	{
@@ -698,6 +732,93 @@
 		if (FilterScaleTween != null) { FilterScaleTween.Kill(); }
 		if (FilterColorTween != null) { FilterColorTween.Kill(); }
 		if (SepiaSizeTween != null) { SepiaSizeTween.Kill(); }
+	}
+
+	/// <summary>
+	/// Starts the front mask, eraser and filter tweens towards the open targets for the current
+	/// size, speed and filter intensity, from whatever values they have now.
+	/// </summary>
+	private void StartOpenTweens()
+	{
+		FrontMaskTween = DOTween.To(() => FrontMask.localScale, x => FrontMask.localScale = x, new Vector3(41 * _astralSize, 41 * _astralSize, 50), 0.35f * _astralSpeed).SetEase(CustomEaseOut);
+		ErasersTween = DOTween.To(() => HoleErasers.localScale, x => HoleErasers.localScale = x, new Vector3(1.3f * _astralSize, 1, 1.3f * _astralSize), 0.30f * _astralSpeed).SetEase(CustomEaseOut);
+		FilterColorTween = DOTween.To(() => AstralFilter.color, x => AstralFilter.color = x, new Color(AstralFilter.color.r, AstralFilter.color.g, AstralFilter.color.b, _astralFilterIntensity), 0.30f * _astralSpeed);
+		FilterScaleTween = DOTween.To(() => AstralFilter.scale, x => AstralFilter.scale = x, new Vector3(4.8f * _astralSize, 4.8f * _astralSize, 1), 0.30f * _astralSpeed).SetEase(CustomEaseOut);
+	}
+
+	private void StartOpenSepiaTween(float duration)
+	{
+		SepiaSizeTween = DOTween.To(() => _sepiaSize, x => _sepiaSize = x, OpenSepiaSize, duration).OnUpdate(() =>
+		{
+			SetSepiaSize(_sepiaSize, _sepiaGroups);
+			ScaleParticles();
+		});
+	}
+
+	/// <summary>
+	/// Starts the front mask, eraser and filter tweens towards their closed values for the current
+	/// speed, from whatever values they have now.
+	/// </summary>
+	private void StartCloseTweens()
+	{
+		FrontMaskTween = DOTween.To(() => FrontMask.localScale, x => FrontMask.localScale = x, new Vector3(1, 1, 50), 0.35f * _astralSpeed).SetEase(CustomEaseIn);
+		ErasersTween = DOTween.To(() => HoleErasers.localScale, x => HoleErasers.localScale = x, new Vector3(0, 1, 0), 0.30f * _astralSpeed).SetEase(CustomEaseIn);
+		FilterColorTween = DOTween.To(() => AstralFilter.color, x => AstralFilter.color = x, new Color(AstralFilter.color.r, AstralFilter.color.g, AstralFilter.color.b, 0), 0.30f * _astralSpeed);
+		FilterScaleTween = DOTween.To(() => AstralFilter.scale, x => AstralFilter.scale = x, Vector3.zero, 0.30f * _astralSpeed).SetEase(CustomEaseIn);
+	}
+
+	private void StartCloseSepiaTween(float duration)
+	{
+		SepiaSizeTween = DOTween.To(() => _sepiaSize, x => _sepiaSize = x, ClosedSepiaSize, duration).OnUpdate(() => { SetSepiaSize(_sepiaSize, _sepiaGroups); ScaleParticles(); }).OnComplete(FinishClose);
+	}
+
+	/// <summary>
+	/// The state is cleared before the callbacks run, so a callback that opens the hole again keeps
+	/// its own state.
+	/// </summary>
+	private void FinishClose()
+	{
+		var completed = _closeCompleted;
+		_closing = false;
+		_closeCompleted = null;
+
+		SepiaPower = 1;
+		Helpers.InvokeIfNotNull(completed);
+		Helpers.InvokeIfNotNull(OnAstralClose);
+	}
+
+	/// <summary>
+	/// The share of the full sepia range still left before _sepiaSize reaches target. For example,
+	/// at -49.5 while opening, 50.5 of the 101 units to -100 remain, which gives 0.5.
+	/// </summary>
+	private float RemainingSepiaFraction(float target)
+	{
+		return Mathf.Clamp01(Mathf.Abs(target - _sepiaSize) / Mathf.Abs(ClosedSepiaSize - OpenSepiaSize));
+	}
+
+	/// <summary>
+	/// Restarts the tweens of an open or closing hole towards the targets for the current settings.
+	/// The sepia tween only runs for the part of its range that is left, and a restarted close still
+	/// ends in FinishClose. A closed hole is left alone.
+	/// </summary>
+	private void RetargetHole()
+	{
+		if (_holeOpen)
+		{
+			ClearTweens();
+			StartOpenTweens();
+			float remaining = RemainingSepiaFraction(OpenSepiaSize);
+			if (remaining > 0)
+			{
+				StartOpenSepiaTween(OpenSepiaDuration * _astralSpeed * remaining);
+			}
+		}
+		else if (_closing)
+		{
+			ClearTweens();
+			StartCloseTweens();
+			StartCloseSepiaTween(CloseSepiaDuration * _astralSpeed * RemainingSepiaFraction(ClosedSepiaSize));
+		}
 	}
 
 	public float AstralSize
